The code behind this widget's main button is harder to follow than its job warrants. The click handler is marked async but awaits nothing, and it starts the logistics lookup as a second async void that nobody can wait on. Reaching the window and its desk takes two wordy accessors kept far apart, the stale-buyer check puts the tip in a trailing else, and the tip helper's parameter name does not say what it holds. Simplify this so the flow reads straight through. Tips, inserted text, the key check and failure behaviour must all stay as they are.

The weakest spot is the click path. `btnMain_Click` is `async void` with no `await` in its body, so the keyword makes a promise the method does not keep, and the compiler normally warns about that. It then calls `CheckLogisticTrace`, also `async void`, which returns nothing that can be awaited. Two methods are fire-and-forget where one would do, and a comment has to explain why the handler returns before the lookup is finished.

An event handler has to return void, so `btnMain_Click` is the right place for the single `async void`. `CheckLogisticTrace` can return `Task`, and the handler can await it. The UI is no more blocked than before, because the await gives control back to the dispatcher while the background lookup runs. The `CheckKey` condition keeps its arguments and its position, so the lookup still starts only when that call returns true.

The other obvious option is to drop `async` from the handler and leave the callee as `async void`. That also silences the warning, but it moves where exceptions appear. Today, anything thrown by `Desk.SellerMainNick` or `CheckKey` is captured by the async method and raised on the synchronization context; in a plain handler it would be thrown straight into the event call. With the await in place, those failures keep their route, and a failure inside the lookup travels through the returned `Task` to the handler and is raised on the same UI context, where it already ends up today.

The accessors are the second source of noise. `Wnd` spells out a null check, a block, an assignment and a return, plus a cast to `WndAssist` on a call already made with that type argument. `PopSimpleTip` uses the result of `xFindAncestor<BottomPanel>()` without a cast and reads `TheTipper` from it, so the method evidently returns its type argument and the cast adds nothing. A null-coalescing assignment says the same in one line. It also keeps the important detail that a failed search is not remembered: if the ancestor is missing, the field stays null, the getter returns null, and the next read searches again. `Desk` depends entirely on `Wnd`, so it belongs directly beneath it, where the contrast between one cached value and one that is always read afresh is easy to see. I keep it uncached, since it has to follow whatever desk the window holds.

The third piece is the end of the lookup. The present form tests `Desk.BuyerMainNick == buyerMain`, inserts the text, and leaves the tip in an `else`. I prefer to treat the mismatch as an early exit, so the normal outcome is the last statement. I also read `Desk` once at that point, so the nick comparison and the editor clearly refer to the same desk. That read has to come after the await: a desk taken at click time could be out of date by then and would defeat the check.

Take a click made while the buyer is "A". If the nick is still "A" when the trace arrives, the present equality is true and the trace goes to `EnterText`; under the new form the inequality is false, so execution reaches the same call with the same send-mode argument. If the window now shows "B", the present code falls to the `else` and shows “A”不是该窗口的当前顾客。, while the new code enters the guard, shows that same text and returns without touching the editor.

In `PopSimpleTip`, the parameter is called `top`, although it carries the message to display. Calling it `tip` fixes that; the duration of 5 and the silent no-op when there is no `BottomPanel` ancestor stay put. The comment in the click handler must change as well, because it describes a lookup that is not awaited.

Tests should pin down both buyer outcomes above, with the switch happening while the lookup is pending, and that a false result from `CheckKey` starts no lookup. One more case is worth having: a lookup that throws should still raise its exception on the UI context and insert nothing. This probably needs a controllable stand-in for the trace helper, so a manual check of the buyer switch may be the practical route.

@@ -38,11 +38,16 @@
             {
                 // The window is cached only once it is found. Until then, each read walks the
                 // ancestors again and may return null.
-                if (_wndDontUse == null)
-                {
-                    _wndDontUse = (WndAssist)this.xFindAncestor<WndAssist>();
-                }
-                return _wndDontUse;
+                return _wndDontUse ?? (_wndDontUse = this.xFindAncestor<WndAssist>());
+            }
+        }
+
+        ChatDesk Desk
+        {
+            get
+            {
+                // Not cached, so this always follows whatever desk the window holds at the moment.
+                return Wnd.Desk;
             }
         }
 
@@ -57,25 +62,16 @@
             btn.ContextMenu.IsOpen = true;
         }
 
-        ChatDesk Desk
-        {
-            get
-            {
-                // Not cached, so this always follows whatever desk the window holds at the moment.
-                return this.Wnd.Desk;
-            }
-        }
-
         async void btnMain_Click(object sender, RoutedEventArgs e)
         {
             var sellerMain = Desk.SellerMainNick;
-            // CheckLogisticTrace is async void and is not awaited, so the click handler returns
-            // before the lookup finishes.
+            // The await hands control back to the UI while the lookup runs, and a failure in the
+            // lookup surfaces through this handler.
             if (TopKeyManager.CheckKey(sellerMain, true))
-                CheckLogisticTrace(sellerMain);
+                await CheckLogisticTrace(sellerMain);
         }
 
-        async void CheckLogisticTrace(string sellerMain)
+        async Task CheckLogisticTrace(string sellerMain)
         {
             var buyerMain = Desk.BuyerMainNick;
             // An empty buyer nick leaves nothing to look up, so a tip is shown instead.
@@ -93,23 +89,27 @@
             var logisTrace = await Task.Factory.StartNew(() =>
                 LogisHelper.GetLogisticsTrace(buyerMain, sellerMain, seller), TaskCreationOptions.LongRunning);
 
-            // The chat may switch buyers while the lookup runs. If the window moved from buyer A
-            // to buyer B, A's trace is discarded and the tip names A.
-            if (Desk.BuyerMainNick == buyerMain)
-                Desk.Editor.EnterText(logisTrace, Params.ChaJian.IsSendMode(seller));
-            else
-                PopSimpleTip(string.Format("“{0}”不是该窗口的当前顾客。",buyerMain));
+            // The chat may switch buyers while the lookup runs, so the desk is read again here. If
+            // the window moved from buyer A to buyer B, A's trace is discarded and the tip names A.
+            var desk = Desk;
+            if (desk.BuyerMainNick != buyerMain)
+            {
+                PopSimpleTip(string.Format("“{0}”不是该窗口的当前顾客。", buyerMain));
+                return;
+            }
+
+            desk.Editor.EnterText(logisTrace, Params.ChaJian.IsSendMode(seller));
         }
 
         /// <summary>
         /// 弹出轻提示
         /// </summary>
-        void PopSimpleTip(string top)
+        void PopSimpleTip(string tip)
         {
             // Does nothing when no BottomPanel ancestor is found.
             var botPanel = this.xFindAncestor<BottomPanel>();
             if (botPanel != null)
-                botPanel.TheTipper.PopSimpleTip(top, 5);
+                botPanel.TheTipper.PopSimpleTip(tip, 5);
         }
     }
 }
